The test fixture that starts the multichannel server gives up the first time the server exits early. The port it hands over was free a moment before, but another program can take it before the server binds it, and then every test in the collection fails for a reason unrelated to the code. A connection answered by that other program also passes for a working server. Setup should recover by itself when the server exits before answering, within a small bound, and should not accept a server that has just died. If it still fails, the error must include everything each start printed, and the exit code of each.

The fixture asks the system for a free port, closes the listener at once and gives the number to a child process. Between the close and the moment the server binds, nobody owns that port. The gap lasts as long as the child takes to start, which for a managed executable is probably a noticeable fraction of a second. On a busy build machine another process can receive the same number in that time.

When that happens there are two outcomes today, and both are bad. If the other program merely holds the port without accepting, the server probably fails to bind and exits, the polling loop stops early, and the constructor throws. If the other program is listening, the connect succeeds and the constructor returns immediately, because a successful connect is taken as proof that the server is there. The tests then talk to a stranger.

The cost is out of proportion to the cause. The constructor runs once for a group of tests: the classes that connect with the fixture's Port all rely on that single start, so one unlucky number makes them all fail together. Nothing in those failures concerns the code under test, and the only remedy is to run everything again.

The gap itself cannot be closed from here. Keeping the listener open would stop the server from binding, and letting the server choose its own port would need a change in the server and a way to report the number back. So I accept that a port can be lost, and start again on a fresh one when it is. The start sequence moves into a method, Demarre, which returns true when the server answers and false when another attempt is worthwhile; the constructor calls it until it succeeds. Port is assigned again on each pass, so after construction it holds the number of the server that is really running.

Only an exit of the server's own accord leads to another attempt. A server that is still alive after 20 seconds without answering has some other trouble, and two more waits of 20 seconds would only delay the report. I therefore read HasExited before calling Dispose, since after Dispose the process has normally ended in either case and the distinction is lost. I do not try to recognise a bind failure from the printed text or the exit code: that would tie the fixture to the server's wording. The price is that a server which always crashes at startup is started three times before the error appears, which is short when the crash is immediate.

Three attempts seems the right bound. Losing one port is rare, losing three in a row means something else is wrong, and the third failure throws whatever its kind. An exception from Process.Start itself, for example when the command does not exist, still leaves the constructor on the first attempt, because a different port cannot help there.

For the stranger that answers, a successful connect now has to be confirmed. Once the trial connection is closed, the fixture waits up to 500 ms for the server to exit; if it is still running, the start is accepted, and if it has exited, the loop ends and the attempt counts as a lost port. This adds half a second to each successful start, once per fixture, which I find acceptable. It is not a full proof: if the server needs longer than that to discover the conflict, or stays alive after failing to bind, the stranger is still accepted. Checking who answers would mean speaking the server's protocol here, and I prefer to leave that out of the fixture.

Several attempts share one output buffer, so its contents need more care than before. The redirected lines arrive on other threads, and the end of the process does not guarantee that the last of them has been delivered. Today the message is built right after Dispose and reads _sortie without the lock that the handlers take. A bind error printed just before exit can be missing from the very message meant to show it, and with a second attempt it could land among the next server's lines.

The handlers receive a null Data when a stream ends, which at present just appends an empty line. I use that null as the signal instead: each stream has its own event, and after Dispose the fixture waits at most 2 seconds on each before going on. The bound matters, because a grandchild process could keep a pipe open. I prefer two events to a CountdownEvent because setting an event twice is harmless, whereas signalling a countdown too often throws on a background thread. The events are not disposed, since a late handler may still set one. The final text is then copied under the lock.

Take a first attempt on port 49731, which another program has taken, with the server exiting with code 1. Today the constructor throws at once and names port 49731 with fin 1. With the new behaviour the buffer receives the server's lines followed by "(port 49731 abandonné, fin 1)", a second port is drawn, say 49802, and if that server answers and is still running 500 ms later the constructor returns with Port equal to 49802. If instead the first server stays alive and silent, the constructor throws after about 20 seconds, as it does now, with the same message format and no abandoned-port line.

The exception keeps its type and its wording. A final failure names the last port and the last exit state, and the earlier ports appear only inside the captured output. The one other difference in the text is that the empty lines produced by the ends of the streams are gone. The constructor signatures stay the same, so the derived fixture that passes an environment variable gets the same recovery, and the variable is set again for each attempt.

A test of the recovery itself would need a server that can be told to fail, which the constructor does not offer, so I would not build one for this. What deserves checking by hand is a port occupied between the draw and the start: Port must end up different from the occupied number. A server that always exits should give exactly three exit codes in the message, two on abandoned-port lines and one in the fixed part, with its last error line present each time. It also has to be checked that the real server does exit when it cannot bind, since the recovery rests on that.

@@ -3,8 +3,9 @@
  * until it accepts TCP connections, and kills it on Dispose. xUnit creates one instance for the
  * whole ServeurMulticanal collection, so every test class there shares the same process and Port,
  * and their tests run one at a time. A derived fixture can pass one environment variable to the
- * server. If the server never answers, the constructor kills it and throws with the server's
- * captured output.
+ * server. If the server exits before it answers, the constructor starts it again on another free
+ * port, NbEssais times in all. If it never answers, the constructor kills it and throws with the
+ * captured output of every attempt.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,20 @@
     /// </summary>
     public class ServeurMulticanalFixture : IDisposable
     {
-        private readonly Process _serveur;
+        /// <summary>
+        /// Number of starts, each on a new port, before the fixture gives up.
+        /// </summary>
+        private const int NbEssais = 3;
+        /// <summary>
+        /// Time in ms during which the server must stay alive after the first successful connect.
+        /// </summary>
+        private const int DelaiConfirmation = 500;
+        /// <summary>
+        /// Longest wait in ms for the end of each redirected stream of a stopped server.
+        /// </summary>
+        private const int DelaiFinSortie = 2000;
+
+        private Process _serveur;
         /// <summary>
         /// Collects stdout and stderr lines; it is locked because the data events are raised on
         /// other threads.
@@ -38,6 +52,19 @@
 
         // Serveur lancé avec une variable d'environnement (ex. LH_VERSION=2 : enregistreur LH V2).
         protected ServeurMulticanalFixture(string sVariable, string sValeur)
+        {
+            // Another program can take the free port before the server binds it; the server then
+            // exits and a new port is tried. The last attempt throws instead of returning false.
+            int nEssai = 1;
+            while (!Demarre(sVariable, sValeur, nEssai == NbEssais))
+                nEssai++;
+        }
+
+        /// <summary>
+        /// Starts the server on a new free port and waits until it answers. Returns false if it
+        /// exited by itself and another attempt is allowed; throws on any other failure.
+        /// </summary>
+        private bool Demarre(string sVariable, string sValeur, bool bDernier)
         {
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
             // server can bind that port.
@@ -60,16 +87,20 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             _serveur = Process.Start(psi);
-            _serveur.OutputDataReceived += (s, e) => { lock (_sortie) _sortie.AppendLine(e.Data); };
-            _serveur.ErrorDataReceived += (s, e) => { lock (_sortie) _sortie.AppendLine(e.Data); };
+            // Set at the end of each stream. They are not disposed: a late event may still set them.
+            ManualResetEvent finSortie = new ManualResetEvent(false);
+            ManualResetEvent finErreur = new ManualResetEvent(false);
+            _serveur.OutputDataReceived += (s, e) => Recoit(e.Data, finSortie);
+            _serveur.ErrorDataReceived += (s, e) => Recoit(e.Data, finErreur);
             // Reading asynchronously keeps both pipes drained, so the server cannot block on a
             // full output buffer.
             _serveur.BeginOutputReadLine();
             _serveur.BeginErrorReadLine();
 
             Stopwatch sw = Stopwatch.StartNew();
-            // Polls for up to 20 s: a successful connect means the server is listening. A refusal
-            // retries after 100 ms, unless the process has already exited.
+            // Polls for up to 20 s. A successful connect counts only if the server is still running
+            // a moment later: if another program took the port, that program answers and the server
+            // exits. A refusal retries after 100 ms, unless the process has already exited.
             while (sw.ElapsedMilliseconds < 20000)
             {
                 try
@@ -77,8 +108,10 @@
                     using (TcpClient essai = new TcpClient())
                     {
                         essai.Connect(IPAddress.Loopback, Port);
-                        return;
                     }
+                    if (!_serveur.WaitForExit(DelaiConfirmation))
+                        return true;
+                    break;
                 }
                 catch (SocketException)
                 {
@@ -87,10 +120,37 @@
                     Thread.Sleep(100);
                 }
             }
-            // Kills the process before throwing, so it does not outlive the failed fixture; the
-            // message carries the command line, the exit state and all output.
+            // Read before Dispose, which stops the process: only a server that exited by itself is
+            // worth another port.
+            bool bSortiSeul = _serveur.HasExited;
+            // Kills the process before going on, so it does not outlive the failed attempt.
             Dispose();
-            throw new InvalidOperationException("Le serveur multicanal ne répond pas sur le port " + Port + " (" + psi.FileName + " " + psi.Arguments + ", fin " + (_serveur.HasExited ? _serveur.ExitCode.ToString() : "non") + ") : " + _sortie);
+            // The last lines can arrive after the end of the process; the wait keeps them in this
+            // attempt's part of the output.
+            finSortie.WaitOne(DelaiFinSortie);
+            finErreur.WaitOne(DelaiFinSortie);
+            if (bSortiSeul && !bDernier)
+            {
+                lock (_sortie) _sortie.AppendLine("(port " + Port + " abandonné, fin " + _serveur.ExitCode + ")");
+                return false;
+            }
+            // The message carries the command line, the exit state and the output of all attempts.
+            string sSortie;
+            lock (_sortie) sSortie = _sortie.ToString();
+            throw new InvalidOperationException("Le serveur multicanal ne répond pas sur le port " + Port + " (" + psi.FileName + " " + psi.Arguments + ", fin " + (_serveur.HasExited ? _serveur.ExitCode.ToString() : "non") + ") : " + sSortie);
+        }
+
+        /// <summary>
+        /// Stores one line of server output; a null line marks the end of the stream.
+        /// </summary>
+        private void Recoit(string sLigne, ManualResetEvent fin)
+        {
+            if (sLigne == null)
+            {
+                fin.Set();
+                return;
+            }
+            lock (_sortie) _sortie.AppendLine(sLigne);
         }
 
         public void Dispose()
